When loading fails behind the loading screen, for example because the rules file is malformed or the logo ship cannot be loaded, the exception escapes on the background loader thread. The runtime then tears down the process from there, and nothing on the main thread ever learns that loading failed. A load failure should instead surface on the main thread from the loading screen's own update, with its original type and stack trace intact. Exit requests must no longer be blocked once loading has failed. A successful load must behave exactly as it does today.

The loading screen splits its work across two threads. LoaderThread parses the rules, loads the logo ship and finally sets _loaded, while Update polls that flag on the main thread and moves on once it is true. That handshake has one outcome only, success. Nothing in LoaderThread catches anything, and there is no second signal that could tell Update the work ended badly.

An exception that leaves the entry method of a plain .NET thread is unhandled by definition, and the runtime ends the process. It makes no difference that this is a background thread, since that only affects whether the thread keeps the process alive. So a typo in the rules file takes the game down from a thread the main loop knows nothing about. Any handling wrapped around the main loop is bypassed. I have not confirmed what the application does there, but whatever it does for errors in ordinary states, it probably should do for this one too.

Take a rules file with a syntax error. Under the present lines Rules is assigned a fresh object, Deserialize throws, "Loaded game rules." is never logged, _loaded stays false and the process dies on the loader thread. With the new lines the same exception is captured into _loadError, the thread ends normally, and the next Update on the main thread throws it again. Now take good rules but a logo ship path that makes Ship.Load throw. Today the log line is written and then the process dies in the same way. Afterwards the log line is still written, _loaded is still false, and Update raises the ship error.

I keep the fix within the polling scheme that is already there. A second volatile field sits beside _loaded, written by the loader and read in Update, so the failure crosses threads exactly as success does. Making _loaded mean "finished, one way or another" would be shorter, but then everything guarded by it would need a further check, and its meaning of a complete load would be lost. Catching and merely logging is worse than today: _loaded would never become true and the player would look at a frozen progress bar for ever.

For the rethrow I use ExceptionDispatchInfo rather than throwing the stored exception object directly. A bare throw of the object would reset its stack trace to Update, hiding the place in the rules parser or ship loader that matters. Wrapping it in a new exception would keep the trace as an inner one but change the type seen by whoever catches it. Capturing and calling Throw keeps both the type and the original frames, and appends the main-thread ones.

There is one trap in moving the failure to the main thread. While this state is active it blocks exit requests, which makes sense during a load but not after it has failed. If an outer handler reacts to the exception by asking the director to exit, that request would be cancelled. So Update detaches OnExitRequested before it rethrows. Detaching a handler that is no longer attached does nothing in C#, so a later detach, or a second pass through this branch, is harmless.

_loadError is never cleared. If something catches the exception and keeps running frames, each Update throws again instead of going quiet, which I prefer to a silent hang on a load that cannot complete. Rules may be left assigned but only partly filled after a failure. The app exposes it through its own Rules property, but that exposure during loading exists already, and the main menu is still never reached because _loaded stays false. The loader body keeps its order, with _loaded as the last statement of the try block, so both signals can never be set together.

A test should pin three things. With a broken rules file, the exception must come out of Update on the main thread with its original type and a trace that reaches into LoaderThread. After that, an exit request must go through without being cancelled by this state. With valid files, _loadError must stay null and the transition to the menu must happen as before.

@@ -4,11 +4,14 @@
  * into a 0–1000 bar value. The thread sets _loaded last, and Update polls it on the main thread.
  * Once it is set, Update registers the saved-ship library, makes the main menu the base state and
  * may push a game chosen by the app's initial state. While active it blocks exit requests and
- * sleeps each frame.
+ * sleeps each frame. If loading fails, the thread hands its exception over instead of setting
+ * _loaded, and Update stops blocking exit requests and rethrows it on the main thread.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Halfling;
 using Halfling.Application;
@@ -32,6 +35,11 @@
         /// Volatile because the loader thread writes it and the main thread reads it in Update.
         /// </summary>
         private volatile bool _loaded;
+        /// <summary>
+        /// The exception that ended the loader thread, or null if there was none. Volatile for the
+        /// same reason as _loaded. At most one of the two is ever set.
+        /// </summary>
+        private volatile ExceptionDispatchInfo _loadError;
         private readonly ProgressBar _progressBar;
 
         #region Assets
@@ -61,6 +69,13 @@
         }
 
         protected override void Update(StateMethodInvoker updateParent) {
+            if (_loadError != null) {
+                // Nothing is loading any more, so whoever handles the error must be able to exit.
+                App.Director.ExitRequested -= OnExitRequested;
+                // Keeps the exception's type and the loader thread's stack trace.
+                _loadError.Throw();
+            }
+
             if (_loaded) {
                 SavedShipsLibraries.Add(new SavedShipLibrary("Saved Ships", Paths.SavedShipsFolder.AbsolutePath));
 
@@ -149,18 +164,24 @@
         }
 
         private void LoaderThread() {
-            var rulesFile = new ObjectTextFile((string)Paths.RulesFile);
-            Rules = new Rules();
-            Rules.Deserialize(new ObjectTextSerialReader(rulesFile, "", App.ObjectTextSerializer), _pt);
-            Logger.Log("Loaded game rules.");
+            try {
+                var rulesFile = new ObjectTextFile((string)Paths.RulesFile);
+                Rules = new Rules();
+                Rules.Deserialize(new ObjectTextSerialReader(rulesFile, "", App.ObjectTextSerializer), _pt);
+                Logger.Log("Loaded game rules.");
 
-            // Load the logo ship
-            LogoShip = Ship.Load(ShipRules.Player, (string)(Halfling.IO.Path)Rules.Menus.LogoShip, 0, true, false, false);
-            LogoShip.UpdateBlueprintValidity();
+                // Load the logo ship
+                LogoShip = Ship.Load(ShipRules.Player, (string)(Halfling.IO.Path)Rules.Menus.LogoShip, 0, true, false, false);
+                LogoShip.UpdateBlueprintValidity();
 
-            // This is set only after Rules and LogoShip are assigned, so Update never acts on a
-            // half-finished load.
-            _loaded = true;
+                // This is set only after Rules and LogoShip are assigned, so Update never acts on a
+                // half-finished load.
+                _loaded = true;
+            } catch (Exception e) {
+                // An exception escaping this thread would end the process from here, so it is
+                // passed to Update, which rethrows it on the main thread.
+                _loadError = ExceptionDispatchInfo.Capture(e);
+            }
         }
     }
 }
